When the rate of a foreign-currency document changes, its value in reais stays at the old amount unless the caller recalculates it too. The entity should offer one operation that applies a new rate and brings the value in reais, rounded to centavos, along with it. It should leave documents with a closed exchange untouched, tell the caller whether the rate was applied, and refuse zero or negative rates.

The comment on ValorEmMoedaCorrente states the gap plainly: the value is stored as assigned, and changing ValorEmMoedaEstrangeira or TaxaDeCambio recomputes nothing. The three figures are bound by one multiplication, yet every piece of code that moves the rate has to remember it. It also has to remember that a closed exchange must not move, which is what CambioFechado records. This entity holds all four pieces of that rule, so it is a sensible home for it.

The tempting alternative is to recompute inside the TaxaDeCambio setter. I reject it because the properties are mapped columns and are also filled one at a time: the repository copies TaxaDeCambio, then ValorEmMoedaCorrente, then CambioFechado from the domain object. A setter with side effects would make the result depend on assignment order, and could disturb a stored amount that was deliberately agreed at another figure. A separate method, AplicaTaxaDeCambio, leaves plain assignment as it is, so existing callers get what they get today. It has no Column attribute, so it adds nothing to the mapping.

Take a document of 1000 in foreign currency at rate 6, worth 6000 reais. Today, assigning 6.5 to TaxaDeCambio leaves ValorEmMoedaCorrente at 6000. With the method, the rate becomes 6.5, the value becomes 6500 and the call returns true. If CambioFechado is true, the same call returns false and both figures stay at 6 and 6000. I return a bool instead of throwing there, because a closed document is an ordinary case when going through many documents of one currency.

Rounding needs a decision. An amount of 1234.56 at 5.4321 gives 6706.253376, which is not an amount in reais, so I round to two places and get 6706.25. Halves go away from zero: 10.01 at 2.5 is 25.025 and becomes 25.03, where the default of Math.Round would give 25.02. Whether code elsewhere that already computes this value rounds the same way still has to be checked before it moves over to the method. A rate of zero or below would wipe out or invert the value, so it raises ArgumentOutOfRangeException, even for a closed document, since the argument is wrong regardless of state.

I compute the product before assigning anything, so a decimal overflow leaves the rate and the value as they were. The two assignments then go through the properties, which means a listener reacting to the rate may still read the old value for a moment; I accept that over bypassing the setters. The comment on ValorEmMoedaCorrente has to change as well, since its claim that nothing here recomputes the value stops being true. Tests should pin down the open and closed cases, the 25.025 midpoint, the refusal of zero and negative rates, and that assigning TaxaDeCambio directly still leaves the value alone.

@@ -114,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// The value is stored as assigned. Nothing here recomputes it when ValorEmMoedaEstrangeira
-		/// or TaxaDeCambio changes, so keeping the three values consistent is up to the code that
-		/// sets them.
+		/// The setter stores the value as assigned, and assigning ValorEmMoedaEstrangeira or
+		/// TaxaDeCambio does not recompute it. AplicaTaxaDeCambio changes the rate and this value
+		/// together; code that sets the properties one by one has to keep them consistent itself.
 		/// </summary>
 		[Column]
 		public decimal ValorEmMoedaCorrente
@@ -142,6 +142,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a new rate to a document whose exchange is still open: sets TaxaDeCambio and
+		/// recomputes ValorEmMoedaCorrente from ValorEmMoedaEstrangeira, rounded to centavos with
+		/// halves away from zero. A closed exchange keeps its rate and its value in reais.
+		/// </summary>
+		/// <returns>true if the rate was applied, false if the exchange is closed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+		public bool AplicaTaxaDeCambio(decimal taxaDeCambio)
+		{
+			if (taxaDeCambio <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(taxaDeCambio), taxaDeCambio,
+					"A taxa deve ser maior que zero.");
+			}
+			if (CambioFechado) return false;
+
+			// The product comes before any assignment, so an overflow leaves the entity as it was.
+			var valorEmMoedaCorrente = Math.Round(ValorEmMoedaEstrangeira * taxaDeCambio, 2,
+				MidpointRounding.AwayFromZero);
+			TaxaDeCambio = taxaDeCambio;
+			ValorEmMoedaCorrente = valorEmMoedaCorrente;
+			return true;
+		}
+
 		private int mId;
 		private byte[] mTimeStamp;
 		private string mTipoDeDocumento;
